When the character info panel is told to fade in while it is still fading out, it jumps to the far left, starts coming back, and then vanishes when the earlier fade-out finishes. Anyone who reverses quickly is left without a panel. The most recent request should decide the outcome: a fade-in that interrupts a fade-out should continue from where the panel is and leave it showing. If fade-out is requested twice, the panel should go away when the later one finishes, not partway through. Fade lengths, and fades that do not overlap, should behave as they do now.

The trouble sits at the end of IEFadeOut. It starts an alpha tween and a position tween, waits AnimateTime seconds, and then calls SetActive(false) on the object unconditionally. Nothing checks whether the panel is still supposed to be leaving. IEFadeIn retargets the same two tweens, but it has no way to tell the waiting fade-out that its final step is no longer wanted.

Take a panel resting at x = 0 with AnimateTime at 0.3 and a linear Method. FadeOut is called at time 0 and FadeIn at 0.1. By then the panel is near x = -27 with alpha about 0.67. At present IEFadeIn sets the position to -80, so the panel jumps left while its alpha continues from 0.67. At 0.3 the old fade-out wakes and deactivates the object, with the fade-in two thirds done, near x = -27 again. The last instruction was to show the panel, and it ends up hidden.

Two fade-outs in a row have a milder form of the same fault. With calls at 0 and 0.1, the second restarts both tweens from the current values over another 0.3 seconds. The first coroutine still deactivates at 0.3, when the panel is near x = -62 and alpha is about 0.22, so it pops out instead of finishing its slide. Deactivation also kills the second coroutine before it completes, and a caller yielding on that one would probably never resume.

The obvious remedy is to keep the running Coroutine and call StopCoroutine on it when a new fade begins. I don't want that, because FadeIn and FadeOut both hand their Coroutine to the caller. In Unity, a coroutine that yields on another one that gets stopped is not resumed, so a sequence waiting on the interrupted fade would hang. LobiView calls both methods as plain statements, but the return type invites waiting, and other callers may well do so.

Instead I let each fade take a number from a counter, _fadeNumber, as it starts its tweens. After the wait, IEFadeOut compares its own number with the current one and leaves quietly if a later fade has begun. The overtaken coroutine still completes after its full AnimateTime, so whoever yields on it continues when they do today. StartCoroutine runs the body up to its first yield straight away, which means the number is taken at the moment of the call and no frame is left uncovered.

The jump to the left needs separate treatment. Snapping to the hidden position is right for a panel that was inactive, and it is also what replays the slide when FadeIn is called on a panel already showing. It is wrong only when a fade-out is under way. I therefore keep a flag, _isFadingOut, set by IEFadeOut and read and cleared by IEFadeIn, and skip the snap only in that case. A fade-in on top of another fade-in still snaps, as it does now.

The flag must not outlive the fade it describes. Hide deactivates the object in the middle of whatever is running, a finished fade-out does the same, and a parent being switched off has the same effect on the coroutines. Clearing the flag in OnDisable covers all three with one line, whereas clearing it in each method would miss the parent. Without that, a Hide during a fade-out followed by FadeIn would start from a stale halfway position instead of the left. OnDisable runs within SetActive(false), so a FadeIn called right after Hide already sees the cleared flag.

I considered shortening an interrupted fade to match the distance left, so that a reversal after a third of the way takes a third of the time. It would look a little snappier, but it changes which coroutine finishes first. A short fade-out overtaking a fade-in could deactivate the object before the fade-in's own wait ended, killing that coroutine and stranding anyone yielding on it. With every fade lasting AnimateTime, overlapping fades end in the order they began, provided nobody changes that public field between the calls. Keeping the length fixed is the safer choice.

Both coroutines now need the same sequence of tween alpha, tween position, apply Method and take a number, so I put it in one helper, BeginTweens. That way no fade can start tweens without also claiming the counter. The hidden position is likewise computed twice from the same 80, so I work it out once in Awake from a named offset, and the header comment refers to that name instead of repeating the figure.

With the same inputs, the reversal now starts at about -27 and moves right. At 0.3 the old fade-out finds a higher number and ends without touching the object, with the panel near x = -9, and at 0.4 it rests at 0 with alpha 1. In the double fade-out, the first coroutine ends at 0.3 with the panel still active, and the second deactivates it at 0.4, at x = -80 and alpha 0. That is a visible difference for anyone who takes the end of the first fade-out to mean the panel is gone, but it follows from the later request deciding.

A play-mode test should pin down four things. FadeOut followed by FadeIn partway leaves the object active at its resting position, with no jump to the left at the moment of reversal. Both returned coroutines complete for callers yielding on them. Two overlapping fade-outs deactivate the object only when the second ends. Finally, Hide during a fade-out followed by FadeIn begins at the hidden position, which guards the reset in OnDisable.

@@ -1,7 +1,10 @@
 /*
  * Shows a character's name sprite and four stat sliders, and slides the panel in and out with a
  * fade. Awake records the starting local position, and both fades move between that position and a
- * point 80 units to its left. The position set in the scene is therefore the resting one.
+ * point HiddenOffset units to its left. The position set in the scene is therefore the resting one.
+ *
+ * Fades may overlap, and the latest call decides where the panel ends up. An overtaken fade still
+ * runs for its full time, so that a caller yielding on it carries on, but it no longer hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,19 @@
     public FillSlider DefenseSlider;
     public FillSlider PointSlider;
 
+    // How far to the left of the resting position the hidden panel sits.
+    private const float HiddenOffset = 80;
+
     private Vector3 _initPosition;
+    private Vector3 _hiddenPosition;
     private UIPanel _uiPanel;
+
+    // Goes up by one with every fade. A fade that no longer finds its own number here after its
+    // wait has been overtaken by a later one.
+    private int _fadeNumber;
+
+    // True from the start of a fade-out until a fade-in takes over or the panel is deactivated.
+    private bool _isFadingOut;
 
     CharaData _data;
 
@@ -29,7 +43,15 @@
     private void Awake() {
 
         _initPosition = transform.localPosition;
+        _hiddenPosition = new Vector3(_initPosition.x - HiddenOffset, _initPosition.y, _initPosition.z);
         _uiPanel = GetComponent<UIPanel>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the running coroutines, whether it comes from Hide, from the end of a
+        // fade-out or from a parent, so there is no fade-out left to turn back.
+        _isFadingOut = false;
     }
 
     public CharaData Data
@@ -60,13 +82,14 @@
 
     private IEnumerator IEFadeOut()
     {
-        var tweenAlpha = TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 0);
-        tweenAlpha.method = Method;
-
-        Vector3 fadeToPosition = new Vector3(_initPosition.x - 80, _initPosition.y, _initPosition.z);
-        var tweenPosition = TweenPosition.Begin(gameObject, AnimateTime, fadeToPosition);
-        tweenPosition.method = Method;
+        _isFadingOut = true;
+        int fadeNumber = BeginTweens(0, _hiddenPosition);
         yield return new WaitForSeconds(AnimateTime);
+        if (fadeNumber != _fadeNumber)
+        {
+            // A later fade has taken over, and the panel is no longer this one's to hide.
+            yield break;
+        }
         // Because the panel is deactivated here, a later FadeOut on the hidden panel returns null,
         // and a caller yielding on that waits only one frame.
         gameObject.SetActive(false);
@@ -83,14 +106,14 @@
 
     private IEnumerator IEFadeIn()
     {
-        var tweenAlpha = TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 1);
-        tweenAlpha.method = Method;
-
-        // The panel is snapped to the left offset before tweening back, so every fade-in starts
-        // from the same place, whatever its last position.
-        transform.localPosition = new Vector3(_initPosition.x - 80, _initPosition.y, _initPosition.z);
-        var tweenPosition = TweenPosition.Begin(gameObject, AnimateTime, _initPosition);
-        tweenPosition.method = Method;
+        // A fade-in that turns back a running fade-out carries on from where the panel is. Any
+        // other one is snapped to the left offset first, whatever the panel's last position.
+        if (!_isFadingOut)
+        {
+            transform.localPosition = _hiddenPosition;
+        }
+        _isFadingOut = false;
+        BeginTweens(1, _initPosition);
         yield return new WaitForSeconds(AnimateTime);
     }
 
@@ -99,4 +122,17 @@
         gameObject.SetActive(true);
         return StartCoroutine(IEFadeIn());
     }
+
+    // Starts both tweens from the panel's present alpha and position, and returns the number that
+    // marks this fade as the latest.
+    private int BeginTweens(float alpha, Vector3 position)
+    {
+        var tweenAlpha = TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, alpha);
+        tweenAlpha.method = Method;
+
+        var tweenPosition = TweenPosition.Begin(gameObject, AnimateTime, position);
+        tweenPosition.method = Method;
+
+        return ++_fadeNumber;
+    }
 }
